Frame records in a sprite are length-prefixed, but the reader does not hold to those lengths. A record with bytes left over after its nine-patch flag, an overlong skip length, or a set flag with no room for the rectangle throws off every later frame. A truncated sprite that does not begin at the start of its stream also fails with an end-of-stream exception, where one at the start leaves the missing frames null. Each frame should stay within its declared length, a nine-patch that does not fit should count as absent, and truncation should behave the same wherever the sprite starts.

The reader keeps two ideas of where it is. One is the real position of the stream, moved by every ReadInt32 and ReadBytes. The other is `offset`, a number counted by hand: it starts at `IdLength`, grows by `len + 4` after the name, and then by `specLength + 2` per frame. The loop stops on `offset`, while the data comes from the real position. Nothing ever brings the two together, and each symptom I care about is a case where they disagree.

The first disagreement is there from the start. Setting `offset` to `IdLength` is only right if the identifier sits at position 0, yet it is compared with the length of the whole stream. Take a sprite at position 100 with a 4-byte name, a frame count of 2 and only one record of specLength 36 before the data ends. The stream is then 154 bytes long. `offset` is 16 after the name and 54 after the first frame, so the loop goes round again and ReadInt16 throws EndOfStreamException. The same bytes at position 0 make a 54-byte stream, the loop stops, and the second entry stays null, which is what the comment above the loop promises.

The second disagreement arises inside a record. With specLength 57, a skip length of 4 and a nine-patch flag of 0, the body uses 36 + 4 + 1 = 41 bytes. The other 16 are never read, although `offset` counts them. The next ReadInt16 takes its record length out of those 16 bytes, and from there every frame is built from misplaced data. Nothing reports it; the rectangles are simply wrong.

It can go wrong in the other direction too. A specLength of 41 with a skip length of 4 has room for the flag byte and nothing else, but if the flag is set, the present code goes on to read four ints, all from the following record. A skip length bigger than what remains of the record does the same through ReadBytes.

The cure is to have one position, the stream's own. The loop can compare `st.Position` with `st.Length`, and each record can note its end, `recordEnd`, as soon as its length has been read. BinaryReader takes fixed-size values and byte blocks straight from the stream without reading ahead, so `Position` is reliable between those calls. The code already needs a seekable stream for `Length`, so this asks nothing new of callers. The cast of the length to int also becomes pointless, since `Position` is a long.

I consider a smaller repair: starting `offset` from the initial position and leaving the rest. That would mend truncation for an embedded sprite but do nothing for leftover bytes, because the count would still describe where the stream ought to be. Copying each record into its own buffer would give strict bounds, but it changes what a cut-off record does: today a frame can survive if only its skipped tail is missing, and I want to keep that. Skipping forward to `recordEnd` after each frame is enough.

Trusting specLength over the bytes actually consumed is a choice, but the present code already makes it: `offset` advances by it, and a zero skip length is turned into `specLength - CommonPartSize`. A file whose writer declared 57 bytes but wrote only 41 would now read differently. That would contradict the length prefix, and I think it unlikely, but checking a few real sprites without a nine-patch is worthwhile.

Inside the record, a zero skip length keeps its meaning: everything after the common part is passed over and no nine-patch is read. I extend that rule to a skip length larger than the remaining space, so 100 in a 57-byte record becomes 21. The nine-patch branch also requires the position to be before `recordEnd`, which covers a negative skip length in a 36-byte record, and the rectangle is read only if 16 bytes remain. Otherwise the frame keeps `Rectangle.Invalid`, as it does for a cleared flag.

Under the new lines, the 57-byte record with a cleared flag stops 41 bytes into its body, `SkipTo` passes over the remaining 16, and the next length is read where it really is. The 41-byte record with a set flag is already at its end, so it gives no nine-patch and leaves its neighbour alone. In the embedded example the position is 154 after the first frame, equal to the length, so the loop ends with the second entry null.

Some things I leave as they are. A specLength below 36 cannot hold the common part, but those 36 bytes are still read, and `SkipTo` never moves backwards. A record cut off within its ints still throws EndOfStreamException. Callers test a stream with IsCompatible and then hand the same stream to GetSpriteResource; putting the position back in between is probably their job already, and that does not change.

Tests should build sprites in a MemoryStream. The main one has two frames, the first with specLength 57, skip 4 and a cleared flag, and checks the second frame's rectangle. Others should cover a set flag in a 41-byte record, an oversized skip length, and a full 57-byte record whose nine-patch still comes through. The truncated sprite should run both at position 0 and behind some leading bytes, expecting the same null entry each time.

@@ -19,6 +19,11 @@
         /// bytes), two single bytes, and the Int16 skip length.
         /// </summary>
         const int CommonPartSize = 36;
+        /// <summary>
+        /// Size of the four ints of a nine-patch rectangle, not counting the flag byte that comes
+        /// before them.
+        /// </summary>
+        const int NinePatchRectSize = 16;
 
         public static bool IsCompatible(Stream st)
         {
@@ -33,32 +38,51 @@
             return true;
         }
 
+        static Rectangle ReadRectangle(BinaryReader reader)
+        {
+            return new Rectangle(reader.ReadInt32(), reader.ReadInt32(),
+                reader.ReadInt32(), reader.ReadInt32());
+        }
+
+        /// <summary>
+        /// Moves the reader forward to the given stream position. Does nothing when the stream is
+        /// already there or further on, and stops at the end of the stream if that comes first.
+        /// </summary>
+        static void SkipTo(BinaryReader reader, long position)
+        {
+            var remaining = position - reader.BaseStream.Position;
+            if (remaining > 0)
+                reader.ReadBytes((int)remaining);
+        }
+
+        /// <summary>
+        /// Reads the sprite whose identifier is at the current position, which may be anywhere in
+        /// the stream.
+        /// </summary>
         public static SpriteResource GetSpriteResource(Stream st)
         {
             using (var reader = new BinaryReader(st, Encoding.UTF8))
 			{
                 reader.ReadBytes(IdLength);
-                var offset = IdLength;
-                // Length requires a seekable stream; offset is compared against it so reading
-                // stops before the end.
-                var size = (int)st.Length;
+                // Length and Position require a seekable stream. Position is compared against
+                // Length, so reading stops at the end wherever in the stream the sprite starts.
+                var size = st.Length;
                 var len = reader.ReadInt16();
                 var sBuf = new byte[(int)len];
                 reader.Read(sBuf, 0, (int)len);
                 var spriteName = Encoding.UTF8.GetString(sBuf, 0, sBuf.Length);
                 var numFrames = reader.ReadInt16();
                 var framesArr = new SpriteFrameResource[numFrames];
-                // Counts the name bytes plus the two Int16 fields that hold the name length and
-                // the frame count.
-                offset += len + 4;
 
                 // If the end of the stream comes before numFrames records, the remaining array
                 // entries stay null.
-                for (int i = 0; i < numFrames && offset < size; i++)
+                for (int i = 0; i < numFrames && st.Position < size; i++)
                 {
                     var specLength = reader.ReadInt16();
-                    var sourceRect = new Rectangle(reader.ReadInt32(), reader.ReadInt32(),
-                        reader.ReadInt32(), reader.ReadInt32());
+                    // The length field does not count itself, so the record ends specLength bytes
+                    // after the current position.
+                    var recordEnd = st.Position + specLength;
+                    var sourceRect = ReadRectangle(reader);
                     var offsetPoint = new Point(reader.ReadInt32(), reader.ReadInt32());
                     var dimension = new Size(reader.ReadInt32(), reader.ReadInt32());
                     var ntRot = reader.ReadByte();
@@ -66,8 +90,9 @@
                     int ntPosLength = reader.ReadInt16();
                     // A zero skip length means the rest of the record after the common part is
                     // skipped, which also rules out the nine-patch read below. For example,
-                    // specLength 53 makes 17 bytes skipped.
-                    if (ntPosLength == 0)
+                    // specLength 53 makes 17 bytes skipped. A skip length that would run past the
+                    // end of the record is cut down to the same value.
+                    if (ntPosLength == 0 || ntPosLength > specLength - CommonPartSize)
                         ntPosLength = specLength - CommonPartSize;
                     if (ntPosLength > 0)
                         reader.ReadBytes(ntPosLength);
@@ -75,12 +100,13 @@
                     // Example: specLength 57 with a skip length of 4 leaves 57 - 40 = 17 bytes,
                     // read as one flag byte and four ints. With specLength 36 nothing is left, and
                     // the frame keeps Rectangle.Invalid.
-                    if (specLength > ntPosLength + CommonPartSize)
+                    if (specLength > ntPosLength + CommonPartSize && st.Position < recordEnd)
                     {
                         bool hasNp = reader.ReadBoolean();
-                        if (hasNp)
-                            ninepatchRect = new Rectangle(reader.ReadInt32(), reader.ReadInt32(),
-                                reader.ReadInt32(), reader.ReadInt32());
+                        // The flag alone is not enough: the rectangle must also fit in what is
+                        // left of the record, or its ints would come from the next one.
+                        if (hasNp && recordEnd - st.Position >= NinePatchRectSize)
+                            ninepatchRect = ReadRectangle(reader);
                     }
 
                     var frame = new SpriteFrameResource {
@@ -91,8 +117,9 @@
                     };
 
                     framesArr [i] = frame;
-                    // The extra 2 is the Int16 record length field itself.
-                    offset += specLength + 2;
+                    // Pass over whatever the record still holds, for example the 16 bytes after a
+                    // cleared nine-patch flag, so the next record length is read from its place.
+                    SkipTo(reader, recordEnd);
                 }
 
                 return new SpriteResource(spriteName, framesArr);
